Random voice lines can repeat back to back. Every pick in a category (level up, room clear, unlock, near death, game over, character select) is a fresh uniform draw, so a line that just played is as likely as any other to play again. With small pools this happens often and sounds mechanical. The same line should not be picked twice in a row for the same actor and category whenever the pool, or the allowed room-clear range, has another line to offer. A line that was dropped because another voice was already playing should not count as heard. Callers should keep getting the clips they get today.

Today every random pick goes through one of two private helpers. One draws `Random.Range(0, voiceClipList.Count)` and the other draws `Random.Range(index, voiceClipList.Count)`, and the game-over coroutine makes its own draw the same way. None of them remembers what it picked last. With three level-up clips and clip 1 just played, the next draw is 0, 1 or 2 with equal chance, so one level-up in three repeats the line the player just heard. The comment on the plain overload already talks about not playing the same clips repeatedly, but the only tool the code has for that is the lower bound used by ROOMCLEAR. That bound narrows the pool; it does not stop an immediate repeat inside it.

The fix needs to know, per actor and per category, which index played last. The category has to be part of the key because each category draws from a different list. The actor has to be part of it too, because `PlayCharacterSelectVoice` asks for a specific actor that can differ from `currentVoiceActor`. A field holding a `Dictionary<int, int>` is enough. Its key is built by a small static `HistoryKey` as `(int)voiceActor * 16 + (int)category`. The CATEGORY values are explicit and run from 0 to 5, so they never collide under that multiplier. An int key avoids any doubt about tuple or enum equality comparers on the target runtime.

The picking itself goes into `PickClipIndex(list, minIndex, historyKey)`. If the allowed range `count - minIndex` holds at least two clips, and the remembered index lies inside `[minIndex, count)`, it draws from one slot fewer, `Random.Range(minIndex, count - 1)`, and shifts every result at or above the last index up by one. That gives a uniform choice over the remaining clips with a single draw and no retry loop. In every other case it falls back to exactly the draw it replaces, `Random.Range(minIndex, count)`. That covers a single clip, no history yet, a remembered index outside the range, or a list that has shrunk since.

Two examples with their values. Level up with three clips, last index 1. Today the result is 0, 1 or 2. Under the new lines it is `Random.Range(0, 2)`, so 0 or 1, and 1 becomes 2, which leaves 0 or 2. Room clear with five clips, index 2, last index 3. Today it is 2, 3 or 4. Under the new lines it is `Random.Range(2, 4)`, so 2 or 3, and 3 becomes 4, which leaves 2 or 4. With five clips, index 2 and last index 0 (left over from an unranged room-clear pick), the last index is outside the range. The draw stays 2, 3 or 4.

The caller contract around the lower bound stays as the old doc comment states it: the index must be below Count. When it is not, `count - minIndex` is at most zero, the avoidance branch is skipped, and the fallback makes the same `Random.Range(index, Count)` call as today. An out-of-range index therefore behaves no differently than it does now. I keep that sentence in the new doc comment.

Remembering only makes sense for lines the player actually hears. `PlayVoice` returns early when the clip has no AudioClip or when `voiceSource.isPlaying`, yet the helpers return the picked clip either way. If I recorded every pick, a dropped line would block the next pick of a line that was never heard. So the body of `PlayVoice` moves into a private `TryStartVoice` that returns false on those two early exits and true once the Invoke is scheduled. `PlayVoice` stays public and void and simply calls it, so nothing outside sees a change. A second private method, `PlayVoiceAndRemember`, writes the history entry only when `TryStartVoice` returns true. The random helpers and the coroutine call that method instead of `PlayVoice`.

One window remains. The existing comment notes that `isPlaying` stays false during StartDelay, so a second call in that window replaces the pending clip. In that case both picks are recorded as played even though only the second will sound. I leave this alone: it is the existing replacement behaviour, the cost is one clip excluded once, and changing it would mean reworking the delay handling.

The two internal methods currently carry the same six-case switch twice. The only difference is that the ranged one sends ROOMCLEAR through the bounded draw. Threading a history key and a lower bound through twelve case arms would double that duplication. Instead, a `TryGetClipsForCategory(vp, category, out clips)` maps a category to its list and returns false for anything unmapped. Both methods then delegate to one `PlayRandomVoiceFromPool(actor, category, minIndex)`. The plain method passes 0. The ranged method passes `index` only when the category is ROOMCLEAR and 0 otherwise, which keeps the comment "Only ROOMCLEAR uses the lower bound here" true.

The two helpers merge into one `TryProcessPlayVoice(list, minIndex, historyKey)`, since a plain pick is a ranged pick from 0. It keeps the empty-list guard that returns null before any draw. The separate ranged helper goes away and its doc comment moves onto `PickClipIndex`, rewritten to match.

I considered making the lookup return a null list for unknown categories instead of a bool. That would quietly turn a null clip list, which today throws inside `TryProcessPlayVoice` or the coroutine, into a null result. The bool form leaves a null list passing straight through, so it fails exactly as before. For a pool that matches the actor but has an unmapped category, the old loop falls out of the switch and keeps scanning, then returns null. Every pool for that actor would hit the same unmapped case, so returning null at once gives the same answer.

GAMEOVER keeps its shape. The coroutine is started with the category's list, the caller gets null right away, and an empty list ends the coroutine without waiting. The old code got that null by calling the helper on a fresh empty list. Returning null directly says the same thing, and the comment now says it plainly. The coroutine gains the history key as a parameter and makes its pick after the wait through `PickClipIndex` with a lower bound of 0. The pick happens after the delay, so it sees any history written in the meantime.

Callers see no change. `PlayRandomVoiceFromCategory`, `PlayRandomVoiceFromSpecifiedIndex`, `PlayCharacterSelectVoice` and `PlayVoice` keep their signatures. Clips still come back through the out parameters even when the voice source drops them, as room-clear, unlock and achievement callers rely on today. The only visible difference is which clip comes back when the pool has a choice. No stored data is touched, because the history lives only in memory and needs no reset on `ChangeVoiceActor`: the actor is part of the key.

I also update the comment on the plain overload, which otherwise claims the only protection against repetition is a range, and the doc comment on the internal method, whose "category not handled below" no longer points at a switch right beneath it.

A play-mode test should pin down several things. A three-clip pool never yields the same index twice in a row over many picks while the source is idle. A one-clip pool always yields index 0. Room clear with five clips and index 2 never returns an index below 2 and never repeats its last pick. A pick made while `voiceSource.isPlaying` leaves the history untouched, so the dropped index is still eligible next time.

@@ -26,6 +26,12 @@
         [SerializeField] AudioSource voiceSource;
 
         /// <summary>
+        /// Index of the clip last played per actor and category (see HistoryKey), so the next
+        /// random pick can skip it. Only clips that were actually started are remembered.
+        /// </summary>
+        readonly Dictionary<int, int> lastPlayedClipIndex = new Dictionary<int, int>();
+
+        /// <summary>
         /// Also stored in the player persistence stats.
         /// </summary>
         public void ChangeVoiceActor(VOICEACTOR newActor)
@@ -36,6 +42,7 @@
         }
 
         //No range to pull from (Ex. not to play the same clips repeatedly(LEVELUP))
+        //The clip last played for the category is still skipped when another one exists.
         public void PlayRandomVoiceFromCategory(CATEGORY category, out VoiceClip voiceClip)
         {
             voiceClip = PlayRandomVoiceInternal(currentVoiceActor, category);
@@ -53,103 +60,123 @@
         }
 
         /// <summary>
-        /// Uses the first pool for the actor. With no pool, or a category not handled below, it
-        /// returns null.
+        /// Uses the first pool for the actor. With no pool, or a category that
+        /// TryGetClipsForCategory does not map, it returns null.
         /// </summary>
         VoiceClip PlayRandomVoiceInternal(VOICEACTOR voiceActor, CATEGORY category)
         {
+            return PlayRandomVoiceFromPool(voiceActor, category, 0);
+        }
+
+        VoiceClip PlayRandomVoiceInternalWithRanges(VOICEACTOR voiceActor, CATEGORY category, int index)
+        {
+            // Only ROOMCLEAR uses the lower bound here.
+            return PlayRandomVoiceFromPool(voiceActor, category, category == CATEGORY.ROOMCLEAR ? index : 0);
+        }
+
+        VoiceClip PlayRandomVoiceFromPool(VOICEACTOR voiceActor, CATEGORY category, int minIndex)
+        {
             foreach (var vp in voicePools)
             {
-                if (vp.voiceActor == voiceActor)
+                if (vp.voiceActor != voiceActor)
                 {
-                    switch (category)
-                    {
-                        case CATEGORY.UNLOCK:
-                            return TryProcessPlayVoice(vp.unlockClips);
-
-                        case CATEGORY.GAMEOVER:
-                            // GAMEOVER plays 2 s later from a coroutine. The empty list makes the
-                            // caller receive null right away.
-                            StartCoroutine(CorProcessVoiceWithDelay(vp.gameOverClips, 2f));
-                            return TryProcessPlayVoice(new List<VoiceClip>());
-
-                        case CATEGORY.NEARDEATH:
-                            return TryProcessPlayVoice(vp.nearDeathClips);
-
-                        case CATEGORY.ROOMCLEAR:
-                            return TryProcessPlayVoice(vp.roomClearClips);
-
-                        case CATEGORY.LEVELUP:
-                            return TryProcessPlayVoice(vp.levelUpClips);
-                        case CATEGORY.CHARSELECT:
-                            return TryProcessPlayVoice(vp.CharSelectClips);
-                    }
+                    continue;
                 }
+
+                if (!TryGetClipsForCategory(vp, category, out var clips))
+                {
+                    return null;
+                }
+
+                var historyKey = HistoryKey(voiceActor, category);
+                if (category == CATEGORY.GAMEOVER)
+                {
+                    // GAMEOVER plays 2 s later from a coroutine, so the caller receives null right
+                    // away.
+                    StartCoroutine(CorProcessVoiceWithDelay(clips, historyKey, 2f));
+                    return null;
+                }
+
+                return TryProcessPlayVoice(clips, minIndex, historyKey);
             }
             return null;
         }
 
-        VoiceClip PlayRandomVoiceInternalWithRanges(VOICEACTOR voiceActor, CATEGORY category, int index)
-        {
-            foreach (var vp in voicePools)
-            {
-                if (vp.voiceActor == voiceActor)
-                {
-                    switch (category)
-                    {
-                        case CATEGORY.UNLOCK:
-                            return TryProcessPlayVoice(vp.unlockClips);
-
-                        case CATEGORY.GAMEOVER:
-                            StartCoroutine(CorProcessVoiceWithDelay(vp.gameOverClips, 2f));
-                            return TryProcessPlayVoice(new List<VoiceClip>());
-
-                        case CATEGORY.NEARDEATH:
-                            return TryProcessPlayVoice(vp.nearDeathClips);
-
-                        case CATEGORY.ROOMCLEAR:
-                            // Only ROOMCLEAR uses the lower bound here.
-                            return TryProcessPlayVoiceWithRanges(vp.roomClearClips, index);
-
-                        case CATEGORY.LEVELUP:
-                            return TryProcessPlayVoice(vp.levelUpClips);
-                        case CATEGORY.CHARSELECT:
-                            return TryProcessPlayVoice(vp.CharSelectClips);
-                    }
-                }
-            }
-            return null;
-        }
-
-        VoiceClip TryProcessPlayVoice(List<VoiceClip> voiceClipList)
+        VoiceClip TryProcessPlayVoice(List<VoiceClip> voiceClipList, int minIndex, int historyKey)
         {
             if (voiceClipList.Count == 0)
             {
                 return null;
             }
-            var rngClipIndex = Random.Range(0, voiceClipList.Count);
-
-            PlayVoice(voiceClipList[rngClipIndex]);
+            var rngClipIndex = PickClipIndex(voiceClipList, minIndex, historyKey);
+
+            PlayVoiceAndRemember(voiceClipList[rngClipIndex], historyKey, rngClipIndex);
             return voiceClipList[rngClipIndex];
         }
 
         /// <summary>
-        /// Draws from index to Count-1. With 5 clips and index 2, the pick is 2, 3 or 4. The index
-        /// must be below Count.
-        /// </summary>
-        VoiceClip TryProcessPlayVoiceWithRanges(List<VoiceClip> voiceClipList, int index)
-        {
-            if (voiceClipList.Count == 0)
-            {
-                return null;
-            }
-            var rngClipIndex = Random.Range(index, voiceClipList.Count);
-
-            PlayVoice(voiceClipList[rngClipIndex]);
-            return voiceClipList[rngClipIndex];
-        }
-
-        System.Collections.IEnumerator CorProcessVoiceWithDelay(List<VoiceClip> voiceClipList, float delay)
+        /// Draws from minIndex to Count-1. With 5 clips and minIndex 2, the pick is 2, 3 or 4.
+        /// When the range holds at least two clips and the clip last played for the key lies in
+        /// it, that clip is skipped: with 3 played last, the pick is 2 or 4. minIndex must be
+        /// below Count.
+        /// </summary>
+        int PickClipIndex(List<VoiceClip> voiceClipList, int minIndex, int historyKey)
+        {
+            var count = voiceClipList.Count;
+            if (count - minIndex > 1
+                && lastPlayedClipIndex.TryGetValue(historyKey, out var lastIndex)
+                && lastIndex >= minIndex && lastIndex < count)
+            {
+                var rngClipIndex = Random.Range(minIndex, count - 1);
+                return rngClipIndex >= lastIndex ? rngClipIndex + 1 : rngClipIndex;
+            }
+            return Random.Range(minIndex, count);
+        }
+
+        void PlayVoiceAndRemember(VoiceClip clip, int historyKey, int clipIndex)
+        {
+            if (TryStartVoice(clip))
+            {
+                lastPlayedClipIndex[historyKey] = clipIndex;
+            }
+        }
+
+        static bool TryGetClipsForCategory(VoicePool vp, CATEGORY category, out List<VoiceClip> clips)
+        {
+            switch (category)
+            {
+                case CATEGORY.UNLOCK:
+                    clips = vp.unlockClips;
+                    return true;
+                case CATEGORY.GAMEOVER:
+                    clips = vp.gameOverClips;
+                    return true;
+                case CATEGORY.NEARDEATH:
+                    clips = vp.nearDeathClips;
+                    return true;
+                case CATEGORY.ROOMCLEAR:
+                    clips = vp.roomClearClips;
+                    return true;
+                case CATEGORY.LEVELUP:
+                    clips = vp.levelUpClips;
+                    return true;
+                case CATEGORY.CHARSELECT:
+                    clips = vp.CharSelectClips;
+                    return true;
+            }
+            clips = null;
+            return false;
+        }
+
+        /// <summary>
+        /// CATEGORY values stay below 16, so each actor and category pair gets its own key.
+        /// </summary>
+        static int HistoryKey(VOICEACTOR voiceActor, CATEGORY category)
+        {
+            return (int)voiceActor * 16 + (int)category;
+        }
+
+        System.Collections.IEnumerator CorProcessVoiceWithDelay(List<VoiceClip> voiceClipList, int historyKey, float delay)
         {
             // An empty list ends at once without waiting.
             if (voiceClipList.Count == 0)
@@ -159,23 +186,32 @@
 
             yield return new WaitForSeconds(delay);
 
-            var rngClipIndex = Random.Range(0, voiceClipList.Count);
-            PlayVoice(voiceClipList[rngClipIndex]);
+            var rngClipIndex = PickClipIndex(voiceClipList, 0, historyKey);
+            PlayVoiceAndRemember(voiceClipList[rngClipIndex], historyKey, rngClipIndex);
         }
 
         public void PlayVoice(VoiceClip clip)
+        {
+            TryStartVoice(clip);
+        }
+
+        /// <summary>
+        /// Returns false when the clip is dropped, true once its playback is scheduled.
+        /// </summary>
+        bool TryStartVoice(VoiceClip clip)
         {
             // A voice that is already playing is never interrupted, and the new one is dropped
             // rather than queued. isPlaying stays false during StartDelay, so a call in that
             // window replaces the clip and volume the pending Play will use.
             if (clip.AudioClip == null || voiceSource.isPlaying)
             {
-                return;
+                return false;
             }
             voiceSource.volume = clip.Volume;
             voiceSource.clip = clip.AudioClip;
             // Invoke runs on scaled time.
             Invoke(nameof(PlayVoiceInternal), clip.StartDelay);
+            return true;
         }
 
         void PlayVoiceInternal()
